Opening the detail settings panel can quietly change the saved game settings. When a stored value such as the acceleration limit or the frame count lies outside the range its slider covers, the slider clamps it and the clamped value can be written back over the original. When a stored move or jump mode is not one the panel recognises, it is replaced with the default mode. Nothing records either rewrite, so a corrupted or outdated value disappears without trace. Each such rewrite should leave a warning that names the field and its original value.

On enable the panel reads every slider-backed field from `m_DetailsModule.ActiveSettings` and converts it to the 0–100 scale with `GeometryMath.RoundedRatio100(date, a, b)`, using the pair that the matching handler passes to `LerpScaled100`. The result is assigned straight to `Slider.value`. Each slider has just had its `minValue` set to 0 and its `maxValue` to 100, and Unity clamps any assignment into that range. A stored value outside the pair's span therefore turns into 0 or 100 on the slider. If that clamped value differs from the slider's current value, `onValueChanged` fires. The handler then saves `LerpScaled100` of the clamped value, which overwrites the setting the user or the save data held.

The two mode loaders behave the same way. `SetCamaraJumpType` treats only `InputMode.sliding` as sliding and sends everything else to the click toggle. Turning that toggle on stores `InputMode.click`. `SetJumpParabolaOrArcOrLine` treats only `ControlParam.panning` as panning, and the left-right toggle it otherwise turns on stores `ControlParam.acceleration`. The comment in `SetCamaraJumpType` already calls this normalisation. Nothing reports it, though, so a saved mode the panel does not know is lost the first time the panel opens.

The conversion probably is a linear ratio that does not clamp on its own. The slider ranges and the matching `LerpScaled100` calls in the handlers point that way, but it still has to be checked in `GeometryMath`. Take the acceleration limit with the pair 5 and 3 as an example. A stored `m_AcceleraLimit` of 6 then gives about 150. Today the slider shows 100, and the handler most likely saves 5 with no message. The frame count with 8 and 3 behaves the same way: a stored `m_FramesNum` of 9 gives about 120 and ends up stored as 8.

I want one small helper that does the conversion every loader already does and also checks the result. It calls `RoundedRatio100` with the same pair. If the result is below 0 or above 100, it logs a `Debug.LogWarning` with the field name, the stored value and the computed slider value, and then returns that result unchanged. Each of the six slider assignments calls the helper in place of `RoundedRatio100` and passes the field name as a string. The returned value is exactly what was assigned before, so the slider position, the events and the saved values do not change. The only difference is the warning. I pass `this` as the log context so that clicking the message in the console selects the panel.

I could instead check the value after the assignment by comparing `Slider.value` with the computed ratio. But the assignment can already have fired the handler and overwritten the setting, so checking before the assignment keeps the original value available for the message. I could also clamp or reject bad values, but that would change what gets saved. This task only makes the existing behaviour visible.

For the modes, each else branch gets a check before its toggle calls: if the stored value is not already the default the branch is about to store (`InputMode.click` or `ControlParam.acceleration`), it logs the stored value. The check has to come before `SetJumpToggleStateFun` or `SetToggleStateFun`, because turning a toggle on overwrites the field. A stored `click` or `acceleration` logs nothing, and neither does `sliding` or `panning`. So the warning appears only when the stored value really is replaced.

Some edge cases. An in-range value logs nothing. A value that maps exactly to 0 or 100 is valid and must not warn, so the comparisons are strict. `m_FramesNum` is probably an int. It converts implicitly to the helper's float parameter, just as it already does for `RoundedRatio100`. The comment in `SetCamaraJumpType` stays true, and I extend it to mention the warning. The messages are only log output, so no stored format or setting changes.

A test should set `m_AcceleraLimit` to 6, enable the panel, and expect exactly one warning naming `m_AcceleraLimit` and 6. It should then set the field to 4 and expect no warning. It should also show that a stored `InputMode.click` loads without any message.

@@ -86,6 +86,23 @@
 
     #region 设置横向滑动
 
+    /// <summary>
+    /// Maps a stored setting to the 0–100 slider scale and warns when it falls outside that scale.
+    /// Slider.value clamps such a value, and the change handler may then save the clamped value
+    /// back, so the warning keeps the stored value from before the panel rewrote it.
+    /// </summary>
+    float StoredToSliderValue(string fieldName, float stored, float rangeHigh, float rangeLow)
+    {
+        float sliderValue = GeometryMath.RoundedRatio100(stored, rangeHigh, rangeLow);
+        if (sliderValue < 0f || sliderValue > 100f)
+        {
+            Debug.LogWarning(string.Format(
+                "SetGameDetailNumPanel: stored {0} = {1} maps to slider value {2}, outside 0-100; the slider clamps it and the clamped value may be saved back.",
+                fieldName, stored, sliderValue), this);
+        }
+        return sliderValue;
+    }
+
     void SetSpeedAccelerationLimitFun()
     {
         m_LeftRightOneSlider.minValue = 0f;
@@ -94,7 +111,7 @@
         // Both the 0–100 range and the constants 5 and 3 have to match the pair passed to
         // LerpScaled100 in OnLeftRightOneSliderValueChangeFun. Otherwise reopening the panel would
         // show a different position than the one saved.
-        m_LeftRightOneSlider.value = GeometryMath.RoundedRatio100(date, 5f, 3f);
+        m_LeftRightOneSlider.value = StoredToSliderValue("m_AcceleraLimit", date, 5f, 3f);
     }
 
     void StraightLineInfluenceFun()
@@ -104,7 +121,7 @@
         float date = m_DetailsModule.ActiveSettings.m_Influence;
         // The pair 0.4 and 0.1 is shared with OnLeftRightTwoSliderValueChangeFun, and
         // BackLineParameterFun uses the same pair for m_BackNum.
-        m_LeftRightTwoSlider.value = GeometryMath.RoundedRatio100(date, 0.4f, 0.1f);
+        m_LeftRightTwoSlider.value = StoredToSliderValue("m_Influence", date, 0.4f, 0.1f);
     }
 
     void BackLineParameterFun()
@@ -112,7 +129,7 @@
         m_LeftRightThreeSlider.minValue = 0f;
         m_LeftRightThreeSlider.maxValue = 100f;
         float date = m_DetailsModule.ActiveSettings.m_BackNum;
-        m_LeftRightThreeSlider.value = GeometryMath.RoundedRatio100(date, 0.4f, 0.1f);
+        m_LeftRightThreeSlider.value = StoredToSliderValue("m_BackNum", date, 0.4f, 0.1f);
     }
 
     void PlatingDirectionSpeedFun()
@@ -121,7 +138,7 @@
         m_PanningSpeedSlider.maxValue = 100f;
         float date = m_DetailsModule.ActiveSettings.m_PanningSpeedNum;
         // The pair 1.5 and 0.5 has to stay matched with OnPanningSpeedSliderValueChangeFun.
-        m_PanningSpeedSlider.value = GeometryMath.RoundedRatio100(date, 1.5f, 0.5f);
+        m_PanningSpeedSlider.value = StoredToSliderValue("m_PanningSpeedNum", date, 1.5f, 0.5f);
     }
 
     #endregion
@@ -135,11 +152,11 @@
         m_JumpLenghtSlider.minValue = 0f;
         m_JumpLenghtSlider.maxValue = 100f;
         float date = m_DetailsModule.ActiveSettings.m_JumpNum;
-        m_JumpLenghtSlider.value = GeometryMath.RoundedRatio100(date, 300f, 100f);
+        m_JumpLenghtSlider.value = StoredToSliderValue("m_JumpNum", date, 300f, 100f);
         m_JumpTimeSlider.minValue = 0f;
         m_JumpTimeSlider.maxValue = 100f;
         float fCouldQietDate = m_DetailsModule.ActiveSettings.m_FramesNum;
-        m_JumpTimeSlider.value = GeometryMath.RoundedRatio100(fCouldQietDate, 8f, 3f);
+        m_JumpTimeSlider.value = StoredToSliderValue("m_FramesNum", fCouldQietDate, 8f, 3f);
     }
 
     //判断顶部面板跳跃类型
@@ -147,7 +164,8 @@
     {
         // Only InputMode.sliding selects the second toggle; any other stored value falls to the
         // click toggle. Turning a toggle on writes m_JumpType back, so this call also normalises
-        // the stored mode to one of the two values.
+        // the stored mode to one of the two values, with a warning when an unrecognised value is
+        // replaced.
         if (m_DetailsModule.ActiveSettings.m_JumpType == InputMode.sliding)
         {
             SetJumpToggleStateFun(m_JumpTwoToggle, true);
@@ -155,6 +173,11 @@
         }
         else
         {
+            if (m_DetailsModule.ActiveSettings.m_JumpType != InputMode.click)
+            {
+                Debug.LogWarning("SetGameDetailNumPanel: stored m_JumpType " + m_DetailsModule.ActiveSettings.m_JumpType
+                    + " is neither sliding nor click; it is replaced with click.", this);
+            }
             SetJumpToggleStateFun(m_JumpTwoToggle, false);
             SetJumpToggleStateFun(m_JumpOneToggle, true);
         }
@@ -172,6 +195,11 @@
         }
         else
         {
+            if (m_DetailsModule.ActiveSettings.m_MoveType != ControlParam.acceleration)
+            {
+                Debug.LogWarning("SetGameDetailNumPanel: stored m_MoveType " + m_DetailsModule.ActiveSettings.m_MoveType
+                    + " is neither panning nor acceleration; it is replaced with acceleration.", this);
+            }
             SetToggleStateFun(m_SpeedToggle, false);
             SetToggleStateFun(m_LeftRightToggle, true);
         }
